The level points HUD text can only show raw numbers: current, minimum and maximum points and the differences between them. Players cannot see at a glance how far an ability or equipment is towards its next level. Please add two text codes, `<levelpointspercent>` and `<levelpointsbar>`, showing that progress as a percentage and as a bar made of text. Designers should be able to set the decimals, the bar's length and its filled and empty parts. Progress must not look complete early. Equipment texts using any level code should also refresh on level changes, not only those containing `<level>`.

The level point codes documented for this HUD text are all amounts: current points, the maximum for the next level up, the minimum, and the two differences. Each goes through FormatLevelPoints and lands in the text as a number. A designer who wants to say "one fifth of the way there" has no code for it, and the player has to do the division.

The values needed are already at hand. Inside the block guarded by the check for "<levelpoints", both the equipment and the ability expose LevelPoints, MinLevelPoints and MaxLevelPoints. The missing part is the relation between them: points gained since the minimum, divided by the distance from minimum to maximum. I can derive both a percentage and a bar from that pair, so one calculation serves both codes.

I name the codes `<levelpointspercent>` and `<levelpointsbar>` so that they share the prefix the file already tests. The block in GetContent is therefore entered for them without a new condition, and the existing "<levelpoints" check for equipment, which stands just before the level check in Unregister, covers them too. A name such as `<progress>` would need its own test everywhere the prefix is used, and one forgotten test would leave a display that never refreshes.

The comment in the equipment branch uses 120 points with a minimum of 100 and a maximum of 200, where the minsub code shows 20. With those values a template of "<levelpointspercent>% <levelpointsbar>" gets past the prefix check today, but no replacement exists for either code, so the codes probably stay in the text as typed. With the new code, 20 points are gained out of a range of 100, so the percentage is 20. With the default length of ten, two parts are filled and the result is "20% ||........".

Rounding needs a deliberate choice. At 199 points in the same range the percentage is 99 and nine of ten parts are filled, which is right. With a range of 1000 and 996 points gained, ordinary rounding to whole numbers would show 100 although four points are missing. I round down in both displays, so neither looks complete before the last point. The cost is that a small gain may still read as 0, which I find the more honest error for a progress display.

Decimals are a number and not a free format string. A format string would be more flexible, but a mistyped one can throw while the HUD is being built. Clamping the setting to between 0 and 3 and building the fixed-point format from it cannot fail that way. With 50 points gained out of 150, zero decimals give 33 and one decimal gives 33.3 (with the separator of the current culture), because the rounding down happens at the last digit shown.

The bar is built from two strings and a length, not from single characters. That lets a designer use a symbol of more than one character for a part. The length counts parts, so ten parts stay ten parts whatever the strings contain. A length of zero or less simply yields an empty bar, because the loop never runs. I use a StringBuilder for this, which needs the System.Text import; repeated concatenation would create a new string for every part at each refresh.

The edges of the range need care. Points could sit above the maximum if a level up is waiting for something, or below the minimum if points are taken away; whether that happens depends on the shortcut classes and should be checked there. I clamp the gained amount to the range, so the display stays between empty and full. The existing difference codes are left alone and keep whatever value they give now.

A level whose minimum and maximum are equal would cause a division by zero. In that case I treat the progress as zero and use a range of one, so the percentage reads 0 and every part is empty. Full would be arguable too, but with no distance to measure I prefer not to claim that something has been achieved.

The two branches work on different types, and I see nothing here that shows a common interface for the level point values. Passing the three numbers into one private method avoids writing the arithmetic twice and does not ask anything new of either class. The parameters are floats, which accept both integer and float values. Very large point totals lose some precision in a float, but for a percentage or a short bar that loss does not matter in practice.

Progress also depends on the level, since the minimum and maximum probably move when it changes. In Register, the equipment branch subscribes to LevelChanged only if the template contains the exact code `<level>`, and the comment there says that this differs from abilities. A template with only `<levelpointsbar>` would subscribe to point changes but not to level changes. If a level is set without a change in points, the bar would keep showing the old range. The same weakness already affects `<levelmax>` and `<levelpointsmax>`.

I therefore widen the equipment test to the prefix "<level", which matches every level and level point code. Unregister has to use the same test, because a subscription added under the wider condition and removed under the narrower one would stay behind. The visible effect is that equipment texts with, say, only `<levelpoints>` now also call notify on a level change. That may mean one extra refresh when points and level change together, which is cheap next to a stale display. The comment on the difference from abilities stops being true, so it has to be rewritten.

Existing setups keep their text. The new settings carry defaults, and they have an effect only when a template contains one of the two new codes. The old replacements keep their values and their order among themselves; the new call simply comes before them, and since every code ends with its own closing bracket, the order does not matter. The count of level point codes in the header and in the equipment comment changes from five to seven, and the label in the editor needs to explain the new codes.

Tests should pin the 120, 100, 200 case for both an ability and an equipment, expecting 20 and two filled parts of ten. They should check that 199 gives 99 and nine parts, that values outside the range give 0 or 100, and that equal bounds give 0 without an exception. For events, an equipment template holding only `<levelpointsbar>` should call notify on a level change after Register and no longer do so after Unregister. A template without any level code should still not subscribe to level changes.

@@ -1,7 +1,8 @@
 /*
  * Builds HUD text for the level and level points of an equipment or ability shortcut, shown only
  * while that content can still level up. GetContent fills the content codes and the level codes,
- * and replaces the five level point codes only when the template mentions them. Variable codes
+ * and replaces the seven level point codes only when the template mentions them. Two of these show
+ * the progress to the next level, as a percentage and as a bar made of text. Variable codes
  * come from the content's own variables or from the variable origin. Register and Unregister
  * subscribe notify to level and level point events, based on which codes the current template
  * contains. With content variables on, Register also subscribes to the content's variable changes
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 using VeldaRia.Makinom;
 using static VeldaRia.Makinom.Maki.Pooling;
@@ -46,9 +48,33 @@
 			"Level Points:\n" +
 			"<levelpoints> = level points, <levelpointsmax> = max level points (next level up), <levelpointsmin> = min level points\n" +
 			"<levelpointsmaxsub> = remaining value until maximum level points (i.e. max - current)\n" +
-			"<levelpointsminsub> = remaining value until minimum level points (i.e. current - min)")]
+			"<levelpointsminsub> = remaining value until minimum level points (i.e. current - min)\n" +
+			"<levelpointspercent> = progress from minimum to maximum level points in percent (0 to 100)\n" +
+			"<levelpointsbar> = progress from minimum to maximum level points as a text bar")]
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = new LanguageData<TextContent>();
+		/// <summary>
+		/// The decimals of the level points percentage.
+		/// </summary>
+		[EditorHelp("Percent Decimals", "The number of decimals (0 to 3) displayed by the <levelpointspercent> text code.\n" +
+			"The percentage is rounded down, i.e. 100 is only displayed when all level points are reached.")]
+		[EditorSeparator]
+		public int percentDecimals = 0;
+		/// <summary>
+		/// The number of parts of the level points bar.
+		/// </summary>
+		[EditorHelp("Bar Length", "The number of parts the bar of the <levelpointsbar> text code consists of.")]
+		public int barLength = 10;
+		/// <summary>
+		/// The text of a filled part of the level points bar.
+		/// </summary>
+		[EditorHelp("Bar Filled", "The text used for each filled part of the bar.")]
+		public string barFilled = "|";
+		/// <summary>
+		/// The text of an empty part of the level points bar.
+		/// </summary>
+		[EditorHelp("Bar Empty", "The text used for each empty part of the bar.")]
+		public string barEmpty = ".";
 
 		/// <inheritdoc />
 		public override bool ShowVariableOrigin
@@ -96,10 +122,12 @@
 					// text.
 					local.Replace("<leveluse>", "");
 					
-					// The prefix check skips all five level point replacements when the template
+					// The prefix check skips all seven level point replacements when the template
 					// uses none of these codes.
 					if (local.Contains("<levelpoints"))
 					{
+						this.ReplaceProgress(local, equip.LevelPoints, equip.MinLevelPoints, equip.MaxLevelPoints);
+
 						local.Replace("<levelpointsmin>", equip.FormatLevelPoints(equip.MinLevelPoints));
 						local.Replace("<levelpointsmax>", equip.FormatLevelPoints(equip.MaxLevelPoints));
 
@@ -146,6 +174,8 @@
 
 					if (local.Contains("<levelpoints"))
 					{
+						this.ReplaceProgress(local, ability.LevelPoints, ability.MinLevelPoints, ability.MaxLevelPoints);
+
 						local.Replace("<levelpointsmin>", ability.FormatLevelPoints(ability.MinLevelPoints));
 						local.Replace("<levelpointsmax>", ability.FormatLevelPoints(ability.MaxLevelPoints));
 
@@ -169,6 +199,60 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Replaces the codes showing the progress from minimum to maximum level points.
+		/// </summary>
+		private void ReplaceProgress(UIText local, float points, float min, float max)
+		{
+			float gained = 0;
+			float range = max - min;
+
+			// Points outside the range are displayed as empty or full. Without a range there is
+			// no progress to measure, so it's displayed as empty.
+			if (range > 0)
+			{
+				gained = Mathf.Clamp(points - min, 0, range);
+			}
+			else
+			{
+				range = 1;
+			}
+
+			if (local.Contains("<levelpointspercent>"))
+			{
+				local.Replace("<levelpointspercent>", this.GetPercentText(gained, range));
+			}
+			if (local.Contains("<levelpointsbar>"))
+			{
+				local.Replace("<levelpointsbar>", this.GetBarText(gained, range));
+			}
+		}
+
+		/// <summary>
+		/// The progress in percent, rounded down to the displayed decimals.
+		/// </summary>
+		private string GetPercentText(float gained, float range)
+		{
+			int decimals = Mathf.Clamp(this.percentDecimals, 0, 3);
+			float factor = Mathf.Pow(10, decimals);
+			float percent = Mathf.Floor(100 * factor * gained / range) / factor;
+			return percent.ToString("F" + decimals);
+		}
+
+		/// <summary>
+		/// The progress as a text bar, only completely gained parts are filled.
+		/// </summary>
+		private string GetBarText(float gained, float range)
+		{
+			int filled = Mathf.FloorToInt(this.barLength * gained / range);
+			StringBuilder bar = new StringBuilder();
+			for (int i = 0; i < this.barLength; i++)
+			{
+				bar.Append(i < filled ? this.barFilled : this.barEmpty);
+			}
+			return bar.ToString();
 		}
 
 		/// <inheritdoc />
@@ -223,9 +307,9 @@
 						equip.LevelPointsChanged += notify;
 					}
 
-					// Unlike the ability branch, only the exact <level> code subscribes equipment
-					// to level changes.
-					if (this.text.Current.text.Contains("<level>"))
+					// As in the ability branch, the "<level" prefix matches every level and level
+					// point code, since the level point range can change with the level.
+					if (this.text.Current.text.Contains("<level"))
 					{
 						equip.LevelChanged += notify;
 					}
@@ -276,7 +360,7 @@
 						equip.LevelPointsChanged -= notify;
 					}
 
-					if (this.text.Current.text.Contains("<level>"))
+					if (this.text.Current.text.Contains("<level"))
 					{
 						equip.LevelChanged -= notify;
 					}
